The clan members' points window does not always list the clan correctly. A member whose rating is below zero vanishes without a trace. When every member has points, the list still ends with a separator that has nothing under it. Members with equal points have no guaranteed order, so rows may swap places between refreshes. Every member of a clan that has at least one scorer should be listed, highest points first within each group, ties in the order received, with a separator only between two filled groups. A clan where nobody has positive points must still give an empty list.

The handler for top updates splits the incoming summaries with two independent filters, one for `rating > 0` and one for `rating == 0`. Those conditions do not cover every number. A summary with a rating of -3 satisfies neither, so it never reaches `_model.Members`. The comment above the filters admits as much, which tells me the gap is known but not that anyone benefits from it. A clan window that silently leaves out a clan member is misleading, particularly for an officer checking who has taken part.

The second weakness is the separator. The handler adds the null entry whenever `total.Count > 0`, without looking at `notReady`. If the whole clan has scored, the list ends with a delimiter and nothing after it. The null only makes sense as a boundary between two groups, so it should depend on both groups having someone in them.

The third is ordering. The positive group goes through `SortByDescending` on `Points`, a helper that evidently sorts in place, since its result is not used. I would guess it is built on `List.Sort`, which gives no guarantee for equal elements, though that still has to be checked. Either way, nothing in this handler states what happens on a tie. The zero group is not sorted at all, which is harmless while every member in it has the same rating but stops being harmless once negative ratings join it.

Concrete values make the difference plain. With ratings 5, -3, 0, 12 the present lines give 12, 5, null, 0, and the member at -3 is gone. The new lines give 12, 5, null, 0, -3. With ratings 5 and 12 the present lines give 12, 5, null, and the new ones give 12, 5. The example already written in the comment, 5, 0, 12, yields 12, 5, null, 0 both ways, so the ordinary case keeps its shape.

For the split I prefer one pass with an `else` over a third filter or a change of `== 0` to `<= 0`. Loosening the second condition would fix the loss today, but it would leave two conditions that have to be kept complementary by hand. With a single test on `rating > 0`, each summary lands in exactly one list by construction, and nobody can fall between them again.

Where members with negative ratings belong is a small decision. Placing them in the first group would mean rows below zero sit above the separator next to real scorers, which contradicts the meaning of that group. A third group with its own delimiter would add a layout the window has never had. Putting them after the separator with the zero-rated members, sorted by points, keeps the two-part layout, and they naturally end up at the bottom.

For the sort I use LINQ's `OrderByDescending`, which is documented as stable, so members with equal points stay in the order of the incoming array. I considered an explicit tie-breaker such as clan status, but the order of those values is not something this code establishes, and a ranking by status would be a new rule rather than a repair. The incoming order is already available and needs no interpretation. It does mean that if the server itself reorders tied members, the window follows it, which I find acceptable.

I keep sorting on `Points` of the converted item instead of on `rating` of the summary. That is the value the present code sorts by, and it is presumably what the row displays, so the visible numbers stay in descending order even if the item model ever derives them differently. Each member is still converted once per update through `ConvertPointsClanMember`, so avatar and status lookup are unaffected. I materialise the ordered sequence with `ToList` before `AddRange`, which hands it a list just as the current calls do.

The empty list has to survive. The existing comment says the view shows its warning when a clan has only zeros, so an early return straight after clearing `Members` preserves that. Negative ratings do not alter it: for 0 and -3 nobody has a positive rating, the list comes out empty now and will still come out empty. Showing those members instead would take away the warning, and that is a separate product question. Clearing must happen before that return, otherwise a previous list could linger in the model.

Structurally, the handler should only decide whether the update is meant for this window and then pass the model to the view. Building the list moves into `FillMembers`, and both groups go through `AddMembersByPoints`, so they cannot drift apart in how they order or convert. I also give the null entry a name, `MEMBERS_DELIMITER`. A constant of a reference type may hold null in C#, so the view receives exactly the same value as before, while the code says why a null is being put in a list of members.

The header comment needs correcting as well, because it describes the second group as the members with zero rating and implies that the separator always follows the first. I want it to state the group rule, the tie rule, the condition for the separator and the empty case, since that is the contract the item list offers to the view.

Tests should pin down the composed list after an accepted update: 5, -3, 0, 12 giving 12, 5, null, 0, -3; 5 and 12 giving no null at all; 0 and -3 giving an empty list; and two distinct members both at 7 staying in their incoming order. One more case worth having sends a scoring clan first and an all-zero update second under the same key, and expects the list to be empty afterwards. That guards the position of the clearing step relative to the early return.

@@ -2,8 +2,11 @@
  * Fills the clan members' points window from a top-players list. On show it subscribes to top
  * updates, stores the key of the clan statistics top for the given competition object, and
  * requests that top. Updates with any other key are ignored. Members with a positive rating come
- * first, sorted by points in descending order, followed by a null separator and the members with
- * zero rating. Clicking a member's info button queues an action that opens that player's info.
+ * first, followed by a null separator and everyone else, zero and negative ratings alike. Both
+ * groups run by points in descending order, and members with equal points keep the order of the
+ * incoming top. The separator appears only between two filled groups, and the list stays empty
+ * while nobody has a positive rating. Clicking a member's info button queues an action that opens
+ * that player's info.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
 
         [Inject]
         private TopManager _topManager;
+
+        // The view draws an empty delimiter row for a null entry in the member list.
+        private const PointsClanMemberItemModel MEMBERS_DELIMITER = null;
 
         private PointsClanMemberWindowModel _model;
 
@@ -76,24 +82,41 @@
             if (false == _model.Key.Equals(key))
                 return;
 
-            // Members with a negative rating fall into neither list and are dropped.
-            var total = new List<TopUserSummary>(topUserSummaries.Where(temp => temp.rating > 0));
-            var notReady = new List<TopUserSummary>(topUserSummaries.Where(temp => temp.rating == 0));
+            FillMembers(topUserSummaries);
+
+            Target.Model = _model;
+        }
+
+        private void FillMembers(TopUserSummary[] topUserSummaries)
+        {
+            var ready = new List<TopUserSummary>();
+            var notReady = new List<TopUserSummary>();
+
+            // One condition decides the group, so every member lands in exactly one of them.
+            foreach (var summary in topUserSummaries)
+            {
+                if (summary.rating > 0)
+                    ready.Add(summary);
+                else
+                    notReady.Add(summary);
+            }
 
             _model.Members.Clear();
-            _model.Members.AddRange(total.ConvertAll(temp => ConvertPointsClanMember(temp)));
-            _model.Members.SortByDescending(temp => temp.Points);
 
-            // The separator and the zero-rated members are added only when someone has points, so
-            // a clan where everyone has zero comes out empty and the view shows its warning.
-            // Example: ratings 5, 0, 12 give 12, 5, null, 0.
-            if (total.Count > 0)
-            {
-                _model.Members.Add(null); // For show empty delimiter
-                _model.Members.AddRange(notReady.ConvertAll(temp => ConvertPointsClanMember(temp)));
-            }
+            // A clan where nobody has a positive rating comes out empty and the view shows its
+            // warning.
+            if (ready.Count == 0)
+                return;
 
-            Target.Model = _model;
+            AddMembersByPoints(ready);
+
+            // Without a second group there is nothing to separate.
+            // Example: ratings 5, -3, 0, 12 give 12, 5, null, 0, -3, while 5, 12 give 12, 5.
+            if (notReady.Count == 0)
+                return;
+
+            _model.Members.Add(MEMBERS_DELIMITER);
+            AddMembersByPoints(notReady);
         }
 
         private PointsClanMemberItemModel ConvertPointsClanMember(TopUserSummary data)
@@ -106,6 +129,18 @@
             };
         }
 
+        private void AddMembersByPoints(List<TopUserSummary> group)
+        {
+            // OrderByDescending is stable, so members with equal points keep their incoming order
+            // and do not swap rows between updates.
+            var members = group
+                .Select(temp => ConvertPointsClanMember(temp))
+                .OrderByDescending(temp => temp.Points)
+                .ToList();
+
+            _model.Members.AddRange(members);
+        }
+
         private void OnBtnInfoClick(int userId)
         {
             _actionManager.AddAction(new ActionOpenPlayerInfo(userId));
